In the characteristic logic interface, the signatures around the used-number registry are hard to read. The same nested tuple of entry lists is written out in full wherever grouped numbers are returned, the entry type carries its namespace qualifier at every mention, and the longest declarations put seven parameters on one line. What the two tuple halves mean is buried in summary text. Please tidy these declarations so each shape is spelled once and its halves are documented as return values. Implementers and callers must compile unchanged, with the same types, parameter names and defaults.

The trouble here is repetition in declarations, not behaviour. UsedNumbersReserveNextFreeNumber and UsedNumbersAddUnchangedIfPossible both return a Tuple of a List of DataClasses.UsedNumberEntry and a List of Lists of the same type, and both write that out in full. PartitionDepCharacteristicsDeps has the same pattern with Characteristic as the element. In each case the reader has to get through the nested generics before reaching the method name, and has to compare two long type expressions by eye to learn that the first two methods really return the same thing.

The entry type adds its own noise. Across the six used-number members I am touching, DataClasses.UsedNumberEntry is written eleven times: once in UsedNumberExists, twice each in UsedNumbersReserveNextFreeNumber, CharacteristicNumberSetterHelper and UsedNumbersAddUnchangedIfPossible, three times in UsedNumbersModifyOrAdd and once in UsedNumbersReserveNextFreePostFix. The qualifier tells the reader nothing new after the first time. On top of that, UsedNumbersReserveNextFreeNumber carries seven parameters, three of them optional, on a single line, so the defaults sit far off to the right.

The tempting cure is a small result class with properties for the independent and dependent parts. I reject it because it changes the return type: the implementing class, CharacteristicLogic, declares PartitionDepCharacteristicsDeps with the Tuple type spelled out, and an interface member with a different return type would no longer be satisfied by it. Callers that read Item1 and Item2 probably exist as well. A value tuple with named elements fails for the same reason, since it is a different type from System.Tuple.

Using aliases give me the short name without a new type. UsedNumberGroups and CharacteristicGroups are only names for the closed Tuple types, so the compiled interface has exactly the signatures it has now. I put them inside the namespace body, where Tuple, List and Characteristic can be written in their short form; at the top of the file an alias target would need every name fully qualified. CharacteristicGroups serves one declaration only, but it keeps the three grouped results reading alike, which seems worth one line.

For the entry type I also use an alias and do not simply drop the qualifier. A bare UsedNumberEntry would depend on which namespaces happen to be imported, and would become ambiguous if another imported namespace had a type of that name. The alias pins the name to the type the signatures already use, and an alias takes precedence over imported namespaces at the same level. One language rule shows in the result: an alias cannot refer to another alias declared beside it, so the UsedNumberGroups line still needs the DataClasses prefix. I leave a comment there so nobody shortens it and breaks the build.

The documentation needs care, because an ordinary comment on an alias does not reach someone hovering over a method. The summary of UsedNumbersReserveNextFreeNumber currently mixes the result shape with the meaning of two flags. I move the shape into a returns element that says what Item1 and Item2 hold, and UsedNumbersAddUnchangedIfPossible points to that description by cref where it now mentions the method in plain text. PartitionDepCharacteristicsDeps gets its own returns element, which keeps the reference to GetDependentCharacteristics for the layout of the dependent half.

Take a caller that passes docVerId, planVerId, chars and dependentChars to UsedNumbersReserveNextFreeNumber and nothing else. Under the present declaration the compiler fills in null for inDepAlreadyAdded, true for startWithCharNum and false for dontReserveJustPeek. Under the new declaration it fills in the same null, true and false, and the result can still be assigned to a variable typed as the full Tuple, because UsedNumberGroups is that Tuple.

CompareLogic passes its independent and dependent numbers to CharacteristicNumberSetterHelper together with two ref arguments. Ref arguments must match the parameter type exactly, so this is the call most sensitive to any drift. Those two parameters remain List of Characteristic and List of Lists of Characteristic, and the two number parameters remain lists of the same entry type, so the call binds as it does today.

Parameter names matter too, since named arguments bind to them. UsedNumbersAddUnchangedIfPossible spells its second parameter planverId, while its neighbours write planVerId. That inconsistency is tempting in a tidy-up, but changing it could break a caller, so I keep it, along with the order of the parameters. I put one parameter per line only on the declarations being reworked whose parameter lists run long, and leave UsedNumberExists and UsedNumbersReserveNextFreePostFix on one line.

The main check is that the solution builds with no change to the implementing class or to any caller. If a test is wanted, a reflection check can pin the return type of UsedNumbersReserveNextFreeNumber and UsedNumbersAddUnchangedIfPossible to the full Tuple type, and the three default values of the former. The aliases are visible in this file only, so the implementation keeps its long spelling for now; giving it the same short names would be a separate step.

@@ -5,6 +5,14 @@
 
 namespace Telvatec.Syretia.Logic
 {
+    using UsedNumberEntry = DataClasses.UsedNumberEntry;
+
+    // Results split by dependency: Item1 holds the independent elements, Item2 the lists of
+    // dependent elements. These are plain aliases, so implementers and callers keep using Tuple.
+    // An alias cannot refer to another alias declared beside it, hence the DataClasses prefix.
+    using UsedNumberGroups = Tuple<List<DataClasses.UsedNumberEntry>, List<List<DataClasses.UsedNumberEntry>>>;
+    using CharacteristicGroups = Tuple<List<Characteristic>, List<List<Characteristic>>>;
+
     /// <summary>
     /// Operations on characteristics: lifecycle, view definition, numbering, sorting and the
     /// used-number registry that keeps characteristic numbers unique.
@@ -202,7 +210,7 @@
         /// Checks the used-number registry; charIdsToIgnore lets a characteristic's own entry be
         /// skipped when it is renumbered.
         /// </summary>
-        bool UsedNumberExists(DataClasses.UsedNumberEntry number, bool allowSameNumberInDifferentInspectionPlan = false, ICollection<Guid> charIdsToIgnore = null);
+        bool UsedNumberExists(UsedNumberEntry number, bool allowSameNumberInDifferentInspectionPlan = false, ICollection<Guid> charIdsToIgnore = null);
 
         /// <summary>
         /// Gets the stamps from a characteristic.
@@ -257,16 +265,26 @@
         /// </summary>
         void UsedNumbersRemoveCharEntries(ICollection<Characteristic> chars);
         /// <summary>
-        /// Returns the independent entries plus one list of dependent entries per characteristic;
+        /// Reserves the next free numbers for the given characteristics;
         /// dontReserveJustPeek computes the numbers without reserving them, and startWithCharNum
         /// begins the search at the characteristic's current number.
         /// </summary>
-        Tuple<List<DataClasses.UsedNumberEntry>, List<List<DataClasses.UsedNumberEntry>>> UsedNumbersReserveNextFreeNumber(Guid docVerId, Guid planVerId, List<Characteristic> chars, List<List<Characteristic>> dependentChars, List<bool> inDepAlreadyAdded = null, bool startWithCharNum = true, bool dontReserveJustPeek = false);
+        /// <returns>Item1: the independent entries; Item2: one list of dependent entries per characteristic.</returns>
+        UsedNumberGroups UsedNumbersReserveNextFreeNumber(
+            Guid docVerId,
+            Guid planVerId,
+            List<Characteristic> chars,
+            List<List<Characteristic>> dependentChars,
+            List<bool> inDepAlreadyAdded = null,
+            bool startWithCharNum = true,
+            bool dontReserveJustPeek = false);
         /// <summary>
         /// Updates existing registry entries or adds missing ones, including dependent entries when
         /// given.
         /// </summary>
-        List<DataClasses.UsedNumberEntry> UsedNumbersModifyOrAdd(List<DataClasses.UsedNumberEntry> toModifyEntries, List<List<DataClasses.UsedNumberEntry>> dependentEntries = null);
+        List<UsedNumberEntry> UsedNumbersModifyOrAdd(
+            List<UsedNumberEntry> toModifyEntries,
+            List<List<UsedNumberEntry>> dependentEntries = null);
 
         /// <summary>
         /// Returns the numbers used in a document version or inspection plan version; the id may be
@@ -286,7 +304,7 @@
         /// <summary>
         /// Reserves the next free postfix for the characteristics instead of a new number.
         /// </summary>
-        List<DataClasses.UsedNumberEntry> UsedNumbersReserveNextFreePostFix(Guid docVerId, Guid planVerId, List<Characteristic> chars);
+        List<UsedNumberEntry> UsedNumbersReserveNextFreePostFix(Guid docVerId, Guid planVerId, List<Characteristic> chars);
 
         /// <summary>
         /// This function loads the db charnum list again and sets the charnums to the commited ones.
@@ -298,13 +316,24 @@
         /// <param name="newDepNumbers"></param>
         /// <param name="indepChars"></param>
         /// <param name="depChars"></param>
-        List<Characteristic> CharacteristicNumberSetterHelper(List<DataClasses.UsedNumberEntry> newNumbers, List<List<DataClasses.UsedNumberEntry>> newDepNumbers, ref List<Characteristic> indepChars, ref List<List<Characteristic>> depChars);
+        List<Characteristic> CharacteristicNumberSetterHelper(
+            List<UsedNumberEntry> newNumbers,
+            List<List<UsedNumberEntry>> newDepNumbers,
+            ref List<Characteristic> indepChars,
+            ref List<List<Characteristic>> depChars);
 
         /// <summary>
         /// Keeps existing numbers where they are still free and reserves new ones only where
-        /// needed; the tuple has the same shape as UsedNumbersReserveNextFreeNumber.
-        /// </summary>
-        Tuple<List<DataClasses.UsedNumberEntry>, List<List<DataClasses.UsedNumberEntry>>> UsedNumbersAddUnchangedIfPossible(Guid docVerId, Guid planverId, bool dontUseStartNumberForChangedEntries, List<Characteristic> chars, List<List<Characteristic>> depChars = null, List<bool> indepCharAlreadyAdded = null);
+        /// needed.
+        /// </summary>
+        /// <returns>Grouped like the result of <see cref="UsedNumbersReserveNextFreeNumber"/>.</returns>
+        UsedNumberGroups UsedNumbersAddUnchangedIfPossible(
+            Guid docVerId,
+            Guid planverId,
+            bool dontUseStartNumberForChangedEntries,
+            List<Characteristic> chars,
+            List<List<Characteristic>> depChars = null,
+            List<bool> indepCharAlreadyAdded = null);
 
         /// <summary>
         /// Repairs characteristic source links within the given project.
@@ -317,10 +346,11 @@
         void RepairAdjustStampCompareSourceToChar();
 
         /// <summary>
-        /// Splits characteristics into independent ones and their dependent groups, in the same
-        /// shape as GetDependentCharacteristics.
-        /// </summary>
-        Tuple<List<Characteristic>, List<List<Characteristic>>> PartitionDepCharacteristicsDeps(ICollection<Characteristic> characteristics);
+        /// Splits characteristics into independent ones and their dependent groups.
+        /// </summary>
+        /// <returns>Item1: the independent characteristics; Item2: their dependent groups, in the
+        /// same shape as <see cref="GetDependentCharacteristics"/>.</returns>
+        CharacteristicGroups PartitionDepCharacteristicsDeps(ICollection<Characteristic> characteristics);
 
         /// <summary>
         /// Clears the used-number registry of the project.
